A container keeps a main skin and an unsaved working copy of it, but the working copy cannot be relied on. It is empty in a container built from explicit skins or copied from another one, and it is not saved. There is also no supported way to start an edit, try a race's skin on it, keep the result or drop it. We want that whole cycle on the container: every construction path gives a working copy matching the main skin, and stored skins change only when the edit is accepted. Saved data and race storage must stay as they are.

TempMainSkindata is declared as the working copy of the main skin, and its NonSerialized attribute keeps it out of saved data. That part is sound: a half-finished edit has no business in a saved container. What is missing is everything around the field. Nothing gives it a value from the main skin, and nothing takes an accepted value back.

The gap shows first in construction. The constructor that receives explicit skins finishes by assigning AzebSkindata, MainSkindata and MaskTexture, and leaves the working copy null. The copying constructor says outright that TempMainSkindata keeps its default, which for a reference is null as well. Code that takes a container from either path and starts adjusting the working copy hits a null reference, although the main skin it should be based on is right there.

Loading is the third way to end up without one. Both the equipment prefab and the import data holder keep public lists of SkinDataContainer, so these objects are probably saved by Unity as part of their owners. After such a load the main skin is back and the working copy is not, which follows directly from the attribute.

I want four things on the container: reset the working copy from the main skin, load a race's skin into it, apply it to the main skin, and read the skin stored for a race. Discarding an edit needs no operation of its own, because resetting already does that. The names follow the field, so ResetTempMainSkindata, LoadTempMainSkindata and ApplyTempMainSkindata sit next to SetSkinData, and GetSkinData is its reading counterpart.

The reading side has to agree with the writing side. The comment on SetSkinData gives the mapping: Race.None is the neutral slot, AzebianEmpire is the Azeb slot, and Race.All or an unlisted race changes nothing. GetSkinData uses the same slots and returns null where there is none. It hands back the stored object rather than a copy, just as reading the public field does, and its comment says so. Loading into the working copy is where copying matters, so that is where it happens.

There are two ways to copy a skin here, and they differ. SetSkinData uses the SkinData copy constructor, which leaves the Id at -1. The copying constructor of the container calls CopyParameters with true, which carries the Id over. For the working copy I need the second one. If a reset dropped the Id, then resetting and applying without any change would still alter the main skin, and a no-op edit has to be a no-op. A small private helper, CopyWithId, keeps that choice in one place for all three operations.

Take a container whose main skin has Id 7 and copy it. Today the copy has a main skin with Id 7 and a null TempMainSkindata. With the change, the copy's working skin is a separate object with Id 7, and applying it straight away leaves the main skin at Id 7. Now take a skin with Id 4 and store it for Race.AzebianEmpire. The slot holds a copy with Id -1, as it does now. Loading that race gives a working copy with Id -1 while the main skin still has Id 7, and only applying moves the main skin to Id -1. Loading Race.All returns false and leaves the working copy alone.

That second example exposes a decision: applying takes the Id of the accepted skin along with its other parameters. I considered letting the main skin keep its own Id, but then its Id would name one skin while its contents came from another. SetSkinData stays as it is, so skins that go through it still arrive without their Id. A caller who needs the Id after choosing a race has to set it on the working copy first.

Null main skins need care in one place. The constructor with explicit skins accepts a null mainSkindata today without complaint, because it merely assigns it. Seeding the working copy there must not turn that into an exception, so ResetTempMainSkindata yields a null working copy when there is no main skin. In the copying constructor the reset comes after CopyParameters has filled the main skin, so the working copy sees the finished values. Loading likewise refuses an empty race slot, and applying returns false when there is no working copy, which is exactly the state after a load from saved data.

I considered rebuilding the working copy automatically after deserialization through Unity's serialization callback. I decide against it. That callback may run off the main thread, where much of the engine's API is off limits, and a skin is tied to a material, so whether copying one is safe there would still have to be checked. An explicit reset at the start of an edit costs the caller one call and always works from the current main skin. It also covers the case where someone assigns MainSkindata directly after construction, which would otherwise leave a stale working copy.

A copied container starts with a working copy of its own main skin, not with the source's edit in progress. The source's edit has not been accepted, and carrying it over would let a copy apply changes that its origin later throws away. The comment in the copying constructor has to say this, since its present wording lists TempMainSkindata among the fields that keep their defaults.

Existing callers keep their public fields and signatures, and no serialized field is added, so the saved form is unchanged. One difference can be noticed: TempMainSkindata is no longer null after the two constructors when a main skin exists. Code that tests it for null to decide whether an edit is under way would now read that differently, and it still has to be checked whether any does. Applying also puts a new object into MainSkindata instead of altering the old one, as SetSkinData does for its slots, so a reference held from before an apply goes on showing the previous skin.

Tests should pin down the separation of objects as much as the values. After either constructor, the working copy has the main skin's Id and is not the same instance. Changing the working copy leaves the main skin alone until it is applied, and changing it again after an apply does not leak into the main skin. Loading each of the four races picks the slot that SetSkinData fills, while Race.All returns false and leaves the working copy as it was. A null main skin passed to the constructor gives a null working copy without throwing, and applying then returns false.

@@ -1,7 +1,9 @@
 /*
  * Groups one material with five SkinData slots, one per race plus a main skin, together with a
  * mask texture and shared-material index records. SetSkinData routes an incoming skin into the
- * slot for a Race value and stores a copy, not the caller's object.
+ * slot for a Race value and stores a copy, not the caller's object. The main skin is edited through
+ * TempMainSkindata: reset it from the main skin or load a race's skin into it, change it freely, then
+ * apply it to the main skin, or reset it again to drop the changes.
  */
 using System;
 using Assets.Scripts.RaceEnum;
@@ -24,7 +26,9 @@
     public SkinSharedMaterialsIndexes[] SharedMaterialsIndexes;
 
     /// <summary>
-    /// This field is NonSerialized, so the working copy is not saved with the container.
+    /// Working copy of the main skin. This field is NonSerialized, so the working copy is not saved
+    /// with the container and is missing after loading, until ResetTempMainSkindata or
+    /// LoadTempMainSkindata fills it.
     /// </summary>
     [NonSerialized] public SkinData TempMainSkindata;
     #endregion
@@ -54,6 +58,7 @@
         AzebSkindata = azebSkindata;
         MainSkindata = mainSkindata;
         MaskTexture = maskTexture;
+        ResetTempMainSkindata();
     }
 
     /// <summary>
@@ -63,7 +68,8 @@
     public SkinDataContainer(SkinDataContainer containerToCopyFrom)
     {
         // Only Material and the five skins carry over, each rebuilt and copied with its Id.
-        // MaskTexture, SkinId, SharedMaterialsIndexes and TempMainSkindata keep their defaults.
+        // MaskTexture, SkinId and SharedMaterialsIndexes keep their defaults. TempMainSkindata starts
+        // from the copied main skin, so an unapplied edit in the source is not taken over.
         Material = containerToCopyFrom.Material;
         NeutralSkindata = new SkinData();
         IsmirSkindata = new SkinData();
@@ -76,6 +82,7 @@
         MidlandSkindata.CopyParameters(containerToCopyFrom.MidlandSkindata, true);
         AzebSkindata.CopyParameters(containerToCopyFrom.AzebSkindata, true);
         MainSkindata.CopyParameters(containerToCopyFrom.MainSkindata, true);
+        ResetTempMainSkindata();
     }
 
     #endregion
@@ -88,13 +95,38 @@
         get { return Material.GetInstanceID(); }
     }
 
+    /// <summary>
+    /// Returns the skin stored for the race, using the same slots as SetSkinData. This is the stored
+    /// object, not a copy. Race.All and any unlisted race have no slot and give null.
+    /// </summary>
+    public SkinData GetSkinData(Race race)
+    {
+        switch (race)
+        {
+            case Race.None:
+                return NeutralSkindata;
+
+            case Race.Ismir:
+                return IsmirSkindata;
+
+            case Race.Midland:
+                return MidlandSkindata;
+
+            case Race.AzebianEmpire:
+                return AzebSkindata;
+
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     #region Class Specific
     /// <summary>
     /// The stored copy comes from SkinData's copy constructor, which leaves its Id at -1. Race.None
     /// fills the neutral slot and AzebianEmpire fills the Azeb slot. Race.All and any unlisted race
-    /// change nothing, and MainSkindata is never set here.
+    /// change nothing, and neither MainSkindata nor TempMainSkindata is ever set here.
     /// </summary>
     public void SetSkinData(SkinData data, Race race)
     {
@@ -120,5 +152,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the working copy afresh from the main skin, dropping any changes not yet applied.
+    /// Without a main skin there is no working copy either.
+    /// </summary>
+    public void ResetTempMainSkindata()
+    {
+        TempMainSkindata = MainSkindata == null ? null : CopyWithId(MainSkindata);
+    }
+
+    /// <summary>
+    /// Replaces the working copy with a copy of the race's skin. The main skin stays as it is until
+    /// ApplyTempMainSkindata. Returns false and changes nothing when the race has no stored skin.
+    /// </summary>
+    public bool LoadTempMainSkindata(Race race)
+    {
+        SkinData raceSkindata = GetSkinData(race);
+        if (raceSkindata == null)
+            return false;
+
+        TempMainSkindata = CopyWithId(raceSkindata);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a copy of the working copy, including its Id, the new main skin. Returns false and
+    /// changes nothing when there is no working copy.
+    /// </summary>
+    public bool ApplyTempMainSkindata()
+    {
+        if (TempMainSkindata == null)
+            return false;
+
+        MainSkindata = CopyWithId(TempMainSkindata);
+        return true;
+    }
+
+    // SkinData's copy constructor would leave the Id at -1, so the parameters are copied instead.
+    private static SkinData CopyWithId(SkinData source)
+    {
+        SkinData copy = new SkinData();
+        copy.CopyParameters(source, true);
+        return copy;
+    }
     #endregion
 }
